A console identity is meant to be serializable, but it tries to carry its resolved services along, so copying it across an application domain fails unless those services are serializable too. It should survive the trip with its user data intact and still answer permission checks afterwards.

The identity is declared serializable, yet _servicioFuncionalidad and _servicioAuthorization are ordinary instance fields, so a formatter treats them as state just like _name or _usuario. They are not state: the constructor obtains both from ServiceLocator.Current. Their implementations are probably container-managed objects that nobody designed to be serialized, and one that is not marked serializable makes the whole identity fail. The console principal builds its identity through GetIdentity, and a principal attached to a thread can be serialized when a call crosses application domains, so this is a realistic path.

Take an identity with session id 42 and an authorization service whose class is not serializable. Today BinaryFormatter throws a SerializationException on reaching _servicioAuthorization, and the session id never arrives. If the service does happen to be serializable, the copy holds a detached duplicate of it rather than the instance registered on the receiving side. With both fields marked NonSerialized, the same identity comes back with session id 42 and its user record, and the services are taken from the locator where it lands.

Excluding the fields is not enough by itself, because deserialization does not run the constructor and both would be left null, moving the failure to the first permission check. I therefore put the two lookups in one private method, called by the constructor and by an OnDeserialized callback. Resolving on first use would also work, but it would spread the lookup into the checking code and delay a missing registration until then. The callback touches only the locator, so it does not depend on the rest of the object graph being complete.

The consequence is that the receiving domain needs its service locator configured before an identity is deserialized there, just as it must be before one is constructed. The user and role records must be serializable themselves, which still has to be checked. A test should round-trip an identity with a non-serializable authorization stub, compare the session id and user, and confirm that a permission check on the copy reaches the service registered in the locator.

@@ -7,6 +7,7 @@
  * asks the authorization service whether the stored user may perform it.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Security.Principal;
 using Nortebex.Syllabus.Framework.Core;
 using Nortebex.Syllabus.Framework.Csla.Base;
@@ -26,7 +27,11 @@
         /// category.
         /// </summary>
         private static readonly ILogger log = ServiceLocator.Current.GetInstance<ILoggerFactory>().Create(typeof(SyIdentity));
+        // The services are not part of the identity's state: they are never serialized and are
+        // resolved again after deserialization.
+        [NonSerialized]
         private IServicioFuncionalidad _servicioFuncionalidad;
+        [NonSerialized]
         private IAuthorization _servicioAuthorization;
         private bool _isAuthenticated;
         private string _name;
@@ -61,8 +66,20 @@
             this._isAuthenticated = true;
             this._sesionId = sesionId;
             this._usuario = usuarioInfo;
-            // Both services are resolved once, when the instance is built, and are reused by
-            // HasPermissions.
+            ResolverServicios();
+        }
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            // The constructor does not run on deserialization.
+            ResolverServicios();
+        }
+
+        private void ResolverServicios()
+        {
+            // Both services are resolved once, when the instance is built or deserialized, and are
+            // reused by HasPermissions.
             _servicioFuncionalidad = ServiceLocator.Current.GetInstance<IServicioFuncionalidad>();
             _servicioAuthorization = ServiceLocator.Current.GetInstance<IAuthorization>();            
         }
